A parcel row cannot say clearly whether and when it was sent. A send date that was never set reads as an ordinary date in year 1, so every reader has to know that special value. The sent status and the send date are also set separately, so one can easily be recorded without the other. Let a parcel give its send date as "none" when it has none, record dispatch as a single step that insists on a real date, and tell whether it has an envelope but is not yet sent. Stored columns and existing members must stay as they are.

Przesylka holds its dispatch state in three independent mapped properties: StatusPrzesylki, DataWysylki and IdEnvelope. Each is a bare getter and setter, so nothing in the class connects them. What they mean together is left to whoever reads or writes a row, and the weakest spot is the date. DataWysylki is a non-nullable DateTime without an initializer, and its own comment admits that an unset value ends up as DateTime.MinValue. That comment is the only protection a reader gets.

Take a parcel that has just been created and not sent. Today DataWysylki gives 0001-01-01 00:00:00, which formats, sorts and subtracts like any other date. With PodajDateWysylki the same parcel gives null, and the compiler makes the caller deal with the missing case. For a parcel whose DataWysylki is 2024-03-05, both the property and the new method give 2024-03-05, so a real date passes through untouched.

The obvious alternative is to turn DataWysylki itself into DateTime?, the way IdEnvelope is already an int?. I decide against it. It changes the type that existing code reads, and rows already saved with the minimum value would still come back as year 1 unless the data were converted too. A separate reading method leaves the property and its mapping alone and copes with those old rows, because it compares against the very value they hold. I give that value a name, BrakDatyWysylki, since both the reader and the writer need it and should not drift apart.

The second gap is on the writing side. The postal integration code assigns PrzesylkaStatus.Wyslana and DataWysylki in separate statements, and nothing in the entity stops one from happening without the other. OznaczJakoWyslana takes the date as a required argument and sets both properties. Called with 2024-03-05 on an unsent parcel, it leaves the status at Wyslana and the date at 2024-03-05. With only the plain setters, assigning the status alone leaves a sent parcel dated 0001-01-01.

A required argument is not quite enough, because a caller could hand over a default DateTime and recreate the state I want to avoid. So the method rejects DateTime.MinValue with an ArgumentException, and it does so before either assignment, which means a refused call leaves the parcel as it was. I do not refuse future dates or dates earlier than the creation date. Nothing here says those are wrong, and backdated entries are probably legitimate in an office register. I also leave IdEnvelope and IsENadawca alone, because clearing them is a separate decision that the integration code makes for itself.

The third piece is the question of whether a parcel has an envelope but has not gone out. The integration code already filters for it by hand, with IdEnvelope.HasValue and a status other than Wyslana. CzyKopertaNiewyslana uses exactly that condition. It has one consequence worth writing down: a parcel with status Anulowana and an envelope also answers true. Excluding cancelled parcels might look tidier, but then the method would disagree with the existing filter and could not replace it without altering which rows are picked. I prefer to match it and say so in the comment.

I make all three members methods instead of read-only properties. They carry no Property attribute, so the attribute mapping gives them no column, and as methods they will not turn up as extra fields wherever public properties are enumerated, for example in a bound grid. They are virtual like the rest of the class, so a lazily loaded proxy can intercept them and load the row first. The price is that NHibernate cannot translate them into a query, so they are for objects already in memory. The header comment has to state that, or someone will sooner or later put one inside a database filter.

Existing setters stay public and keep working, so a row can still be marked Wyslana without a date by assigning the status directly. PodajDateWysylki therefore looks only at the date and returns null for such a row instead of inventing one. Moving the integration code over to OznaczJakoWyslana is a later step, and whether a real date is at hand at each of those points still has to be checked.

A test should pin down the null for a fresh Przesylka and the unchanged value for a real date. It should check that OznaczJakoWyslana sets both properties, and that passing DateTime.MinValue throws while status and date keep their previous values. For the envelope question, four cases are enough: no envelope gives false, an envelope with Wyslana gives false, an envelope with Anulowana gives true, and an envelope on a parcel that has just been marked as sent flips from true to false.

@@ -3,6 +3,10 @@
  * its type and status, a scan path, Opis, the Masa, Kategoria and Gabaryt numbers, a send date and
  * an optional IdEnvelope. The contact is kept as a bare KontaktId with a KontaktTyp value beside
  * it, not as a mapped association.
+ *
+ * Dispatch is spread over StatusPrzesylki, DataWysylki and IdEnvelope. The methods that read or
+ * record it are not mapped: they add no column and cannot be translated into a database query, so
+ * use them only on rows that are already loaded.
  */
 using Common.Enums;
 using FluentNHibernate.Mapping;
@@ -14,6 +18,11 @@
     [Class(0, Table = "Przesylki")]
     public class Przesylka : EntityCore
     {
+        /// <summary>
+        /// The value DataWysylki holds while no send date has been set.
+        /// </summary>
+        private static readonly DateTime BrakDatyWysylki = DateTime.MinValue;
+
         [Property(NotNull = true)]
         public virtual DateTime DataUtworzenia { get; set; }
 
@@ -65,13 +74,41 @@
 
         /// <summary>
         /// This is non-nullable with no initializer, so if it is never set it stores
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use PodajDateWysylki to tell an unset date from a real one.
         /// </summary>
         [Property]
         public virtual DateTime DataWysylki { get; set; }
 
+        /// <summary>
+        /// The send date, or null when DataWysylki was never set. Only the date is examined, so a
+        /// row marked Wyslana without a date also gives null.
+        /// </summary>
+        public virtual DateTime? PodajDateWysylki()
+        {
+            if (DataWysylki == BrakDatyWysylki)
+                return null;
+
+            return DataWysylki;
+        }
+
         [Property(NotNull = true)]
         public virtual PrzesylkaStatus StatusPrzesylki { get; set; }
+
+        /// <summary>
+        /// Records dispatch: sets DataWysylki to the given date and StatusPrzesylki to Wyslana
+        /// together. IdEnvelope and IsENadawca are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The date is DateTime.MinValue, which means "not set". The row is not changed.
+        /// </exception>
+        public virtual void OznaczJakoWyslana(DateTime dataWysylki)
+        {
+            if (dataWysylki == BrakDatyWysylki)
+                throw new ArgumentException("Data wysylki nie jest ustawiona.", nameof(dataWysylki));
+
+            DataWysylki = dataWysylki;
+            StatusPrzesylki = PrzesylkaStatus.Wyslana;
+        }
 
         [Property]
         public virtual int? IdEnvelope { get; set; }
@@ -80,5 +117,14 @@
         public virtual int LpIndex { get; set; }
         [Property]
         public virtual bool IsENadawca { get; set; }
+
+        /// <summary>
+        /// True when the row has an envelope but is not marked Wyslana. A cancelled row with an
+        /// envelope counts too, because only Wyslana is ruled out.
+        /// </summary>
+        public virtual bool CzyKopertaNiewyslana()
+        {
+            return IdEnvelope.HasValue && StatusPrzesylki != PrzesylkaStatus.Wyslana;
+        }
     }
 }
